The camera fit test compares the orthographic size with hand-worked numbers only. It never states the rule behind the landscape rows: the whole design stays in view, with no more spare room than the screen's shape forces. The row that swaps to fitting the height also uses a screen exactly as tall as the design, so a size taken from raw pixels would pass too. Please have the tests check that rule directly, and that only the screen's shape matters, not its pixel count. Cover 16:10 and a 4:3 width fit, and check that the boot screen's corners are the design's corners.

The camera theory sets a resolution, builds a camera with a CameraAdaption on it, runs the host for a moment and compares orthographicSize with a number written in the row. Those numbers are right for the design, but each is an isolated result. Nothing in the assertions says why 1600 by 1200 should give 7.2 or why 2400 by 1080 should give 5.4 in landscape. Someone adding a screen shape has to work the figure out again, and someone reading a failure sees two numbers and no broken rule.

There is also a real blind spot. The row commented as swapping to fit the height is 2400 by 1080, and 1080 is the design's own height. At 100 pixels per unit, a fit that wrongly took half the screen's pixel height would give 1080 / 200 = 5.4 there, the same as the correct design half-height. On 1200 by 540, the same shape with half the pixels, that mistake gives 2.7 while the right answer is still 5.4. Measuring both sizes and requiring them to match separates the two.

The landscape rule can be put in one expression. The orthographic size is half the visible height, and multiplying it by width over height gives half the visible width. Dividing each by the matching design half, 5.4 and 9.6, says how much of the design is covered in that direction. The smaller ratio must be exactly 1: below 1 part of the design is cut off, above 1 the camera has pulled back further than it needs to. Asserting only that both ratios are at least 1 would let through a camera that is far too distant, so I prefer the equality.

Two examples show it. For 1600 by 1200 the size is 7.2, so the height ratio is about 1.333 and the half-width is 9.6, a ratio of 1; the minimum is 1. For 2400 by 1080 the size is 5.4, the half-width is 12 and the ratios are 1 and 1.25, again a minimum of 1. Were the landscape camera to fit the width there, it would return 4.32, the figure the non-landscape row expects, and the height ratio would drop to 0.8. The present row catches that last case as well, but only as an unexplained number.

The new check needs two measurements per case, so the camera setup has to be usable more than once. Copying the resolution change and its finally block into a second test would leave two places that must both restore the screen. I would rather let the existing body return the measured size and have both theories call it. The IsInit assertion stays inside, so every measurement still checks it, and the finally that sets 1920 by 1080 again still runs after each one, including when an assertion throws.

The rule applies to the landscape mode only. With the flag off, 2400 by 1080 is meant to give 4.32 and does cut the design's height, so the new theory always asks for the landscape fit. The explicit numbers remain, because they are what pins the other mode. I add 1600 by 1200 with the flag off, which fits the width at 7.2, and 1280 by 800 in landscape, where 9.6 × 800 / 1280 is 6. All the sizes in the new theory are even, so halving them keeps the shape exact.

Measuring twice within one test means the first camera has only been marked for destruction when the second is created. Each measurement reads its own object's camera, so this probably does no harm, though it would need checking if CameraAdaption turned out to share state between instances.

The screen conversion test rests on the same design, so it belongs to the same purpose. It currently checks one point 100 pixels right and 200 down from the centre, expecting 1 and -2. That says nothing about the edges. The top right pixel position, 1920 by 1080, should land on 9.6 and 5.4, and zero on the negatives of both. Keeping the two halves as named constants ties these expectations to the ones in the camera rule. Comparing to three decimals, as the neighbouring assertions do, absorbs float rounding.

@@ -23,6 +23,10 @@
 	[Collection("Game")]
 	public class SamplesTests : IDisposable
 	{
+		// Half of the 1920 × 1080 design in world units, at 100 pixels per unit.
+		const float DesignHalfWidth = 9.6f;
+		const float DesignHalfHeight = 5.4f;
+
 		readonly GameHost host;
 
 		public SamplesTests(GameHost host)
@@ -120,7 +124,32 @@
 		[InlineData(2400, 1080, true, 5.4f)] // a full display swaps to fitting the height
 		[InlineData(2400, 1080, false, 4.32f)]
 		[InlineData(1920, 1080, false, 5.4f)]
+		[InlineData(1600, 1200, false, 7.2f)]
+		[InlineData(1280, 800, true, 6f)]
 		public void TheCameraFitsTheScreenShape(int width, int height, bool landscape, float size)
+		{
+			Assert.Equal(size, FittedSize(width, height, landscape), 3);
+		}
+
+		[Theory]
+		[InlineData(1920, 1080)]
+		[InlineData(1600, 1200)]
+		[InlineData(1280, 800)]
+		[InlineData(2400, 1080)]
+		public void TheLandscapeFitShowsTheWholeDesign(int width, int height)
+		{
+			float halfHeight = FittedSize(width, height, true);
+			float halfWidth = halfHeight * width / height;
+			// Below 1 the design is cut off; above 1 the camera is further back than it needs to be.
+			Assert.Equal(1f, Math.Min(halfHeight / DesignHalfHeight, halfWidth / DesignHalfWidth), 3);
+			// Half the pixels in the same shape show the same area.
+			Assert.Equal(halfHeight, FittedSize(width / 2, height / 2, true), 3);
+		}
+
+		/// <summary>
+		/// Fits a new camera to a screen of the given size and returns its orthographic size.
+		/// </summary>
+		float FittedSize(int width, int height, bool landscape)
 		{
 			Screen.SetResolution(width, height, true);
 			try
@@ -130,9 +159,10 @@
 				CameraAdaption adaption = go.AddComponent<CameraAdaption>();
 				adaption.adaptByLandscape = landscape;
 				host.Run(0.1f);
-				Assert.Equal(size, go.GetComponent<Camera>().orthographicSize, 3);
+				float size = go.GetComponent<Camera>().orthographicSize;
 				Assert.True(adaption.IsInit);
 				UnityEngine.Object.Destroy(go);
+				return size;
 			}
 			finally
 			{
@@ -166,6 +196,13 @@
 			Vector3 world = EgoTool.ScreenToWorldPos(new Vector2(1060, 340));
 			Assert.Equal(1f, world.x, 3);
 			Assert.Equal(-2f, world.y, 3);
+			// The corners of the boot screen are the corners of the design.
+			Vector3 topRight = EgoTool.ScreenToWorldPos(new Vector2(1920, 1080));
+			Assert.Equal(DesignHalfWidth, topRight.x, 3);
+			Assert.Equal(DesignHalfHeight, topRight.y, 3);
+			Vector3 bottomLeft = EgoTool.ScreenToWorldPos(Vector2.zero);
+			Assert.Equal(-DesignHalfWidth, bottomLeft.x, 3);
+			Assert.Equal(-DesignHalfHeight, bottomLeft.y, 3);
 			// Layer 5 is Unity's built-in UI layer.
 			GameObject ui = new GameObject("UILayer") { layer = 5 };
 			Assert.True(EgoTool.IsInLayerMask(ui, "UI"));
